The account page and the new-password field on the password-change page can each show only one message. An update or a password check can fail for several reasons at once, so callers have to pick one reason or glue the texts together themselves.

Let callers hand over several messages for the account status and for the new-password field. They should show as one text, in the order given, separated by a single space, with null or blank entries left out. No messages at all should give an empty string. Existing calls must keep compiling and giving the same results.

Each of these view objects has plain string slots for its messages. The account detail gets a single Message, and the password-change detail gets OldPasswordMessage, NewPasswordMessage and Message, each filled from one argument. The header comment states the rule for missing text: a null message argument is stored as an empty string. That works well while there is exactly one thing to say.

It becomes awkward when there are several. A password check is the clearest case, because a candidate can be too short and lack a digit at the same time, and a user who sees only one complaint has to submit again to discover the next. Today the caller must do the joining, which means every caller chooses its own separator and its own treatment of null entries. These builders already settle what an absent message looks like, so the rule for several messages belongs beside them.

The obvious shape would be overloads of BuildMyAccount and BuildPasswordChangeDetail that take a sequence of strings in place of the string. I reject that because of null. The builders accept null messages on purpose, so a call that passes a literal null is legitimate, and null converts equally well to string and to IEnumerable<string>. The compiler would then report such a call as ambiguous. A trailing params array on the password builder has the same trouble when all three arguments are literal nulls. Separate names, BuildMyAccountWithMessages and BuildPasswordChangeDetailWithMessages, leave overload resolution for the present calls alone.

Another route would be to turn the message properties on the detail classes into lists. That would reach into those classes and probably into the views that print them, which is far more than the need justifies. Joining to one string keeps the view objects as they are. Both new methods therefore only reduce the sequence to a string and pass it to the existing builder, so the copying of names, phone details and the rest stays in one place.

The joining lives in a private static JoinMessages. A null sequence gives an empty string, in line with the header's rule for null arguments. Null, empty and whitespace-only entries are dropped, since each would otherwise leave a stray gap between real messages. The remaining texts go in unaltered and in order, with one space between them. I choose a space because a line break usually collapses when a page renders it, and a semicolon reads badly after a full stop. The cost is that each message should be a complete sentence, so the comment says so. Repeated messages are kept, because dropping them would be a guess about the caller's intent.

Take new-password messages of "Too short.", null and "Needs a digit.". With the present builder the caller has one string to give, so passing just the first stores "Too short." and the digit rule goes unmentioned. With BuildPasswordChangeDetailWithMessages, NewPasswordMessage becomes "Too short. Needs a digit.". An empty list, or a list holding only "   ", gives "". For the account page, a list with the single entry "Saved." gives the Message "Saved.", the same as passing that string directly to BuildMyAccount.

In the password builder only the new-password argument becomes a sequence. The old password is normally either right or wrong, and the general message is a single summary, so both stay plain strings and go straight through to the existing builder. The sequence is enumerated once, so a lazily produced one is safe to pass. The file also needs the namespaces for IEnumerable and for Where, and the header comment should mention the joining so that it still describes everything the builders do with messages.

Tests should pin down the order and the single space, the skipping of null and blank entries in the middle and at the ends, and the empty string for both a null and an empty sequence. One more should call the existing builders with literal nulls, mainly to prove that those calls still compile and still give empty strings.

@@ -1,8 +1,12 @@
 /*
  * Builds view objects from this user's own properties: account details with a status message,
  * password-change details with three messages, and a profile snapshot. Each builder copies fields
- * into a new object, and any null message argument is stored as an empty string instead.
+ * into a new object, and any null message argument is stored as an empty string instead. Where
+ * several messages are given for one field, they are joined into a single string without the blank
+ * ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Domain.Models;
 using DataLayer.DetailsBuilders.MyAccount.PasswordChangePartial;
 using DataLayer.DetailsBuilders.MyAccount;
@@ -40,6 +44,14 @@
         }
 
         /// <summary>
+        /// Same as BuildMyAccount, but shows several status messages as one text.
+        /// </summary>
+        public MyAccountDetail BuildMyAccountWithMessages(IEnumerable<string> messages)
+        {
+            return BuildMyAccount(JoinMessages(messages));
+        }
+
+        /// <summary>
         /// Sets no messages, so they keep whatever defaults PasswordChangeDetail has.
         /// </summary>
         public PasswordChangeDetail BuildPasswordChangeDetail()
@@ -74,6 +86,15 @@
         }
 
         /// <summary>
+        /// Same as BuildPasswordChangeDetail, but the new password can have several messages, for
+        /// example one for each rule it breaks.
+        /// </summary>
+        public PasswordChangeDetail BuildPasswordChangeDetailWithMessages(string oldPwdMessage, IEnumerable<string> newPwdMessages, string message)
+        {
+            return BuildPasswordChangeDetail(oldPwdMessage, JoinMessages(newPwdMessages), message);
+        }
+
+        /// <summary>
         /// Unlike BuildMyAccount, this includes Id but leaves out TwoFactorEnabled and any message.
         /// </summary>
         public UserProfileDetail GetUserProfile()
@@ -90,6 +111,21 @@
             };
         }
 
+        /// <summary>
+        /// Joins the messages in order with one space between them, so each should be a full
+        /// sentence. Null or blank entries are left out.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            // No list at all is treated like a null message.
+            if(messages == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", messages.Where(m => !string.IsNullOrWhiteSpace(m)));
+        }
+
     }
 
 }
